Both wall pops can hang forever. PopLastOne and PopNextOne keep walking until some slot passes their test, so an exhausted wall freezes the game. Popping from an empty or exhausted wall should fail at once with a clear error.

PopNextOne and PopLastOne are built on do/while loops that stop only when a slot passes their test. PopNextOne needs GetMjUnUsedType to return UnKnow. PopLastOne needs the last digit to be 1. Every slot read is zeroed and the position moves past it. Nothing limits how many slots are read, and CurCount is never checked before it is decremented. If no slot qualifies, the loop spins forever. For example, with TotalCount 136 and every slot in UnUsed already cleared to 0, PopLastOne reads 0, tests 0 % 10 != 1, steps backward with GenePrePos and never leaves the loop. The same happens in PopNextOne once no slot reads as UnKnow. Calling either pop when CurCount is already 0 would also push the remaining count negative. That value probably reaches the left-count display through CurCountChanged.

The walk functions already bound the search. GeneNextPos moves through TotalCount / 4 slots per wall and then jumps to another wall, so TotalCount steps cover the whole wall once. GenePrePos walks backward in pairs and covers the same range. I put a counter around each loop. The read that would be number TotalCount + 1 throws InvalidOperationException instead of spinning. Before either loop I also reject CurCount <= 0, because that case is certain to be wrong and is cheap to detect. Returning a sentinel such as 0 or -1 is the other option. I reject it because callers treat the return value as a tile number and would carry on silently. An exception from System needs no new import.

Under the new lines, the all-zero example with TotalCount 136 reads 136 slots. On the next pass steps is already 136, so the check steps++ >= TotalCount throws. A pop with CurCount 0 throws before touching any slot or changing NextPos or LastPos. Neither failure path decrements CurCount or raises CurCountChanged. Successful pops behave exactly as today. The only difference on a failed pop after the CurCount check is that the slots it walked are left zeroed, as they would have been anyway.

Tests should cover four cases. A pop with CurCount 0 throws. A wall with no qualifying slot throws after exactly TotalCount reads. A normal pop still returns value / 10. CurCount is unchanged after a throw.

@@ -68,10 +68,22 @@
         {
             int a,b,value;
 
+            if (rd.CurCount <= 0)
+            {
+                throw new InvalidOperationException("PopNextOne: no tile left in the wall");
+            }
+
             // Slots whose type digit is not UnKnow are skipped; every slot read, skipped or not,
-            // is zeroed and NextPos moves past it.
+            // is zeroed and NextPos moves past it. After TotalCount slots the whole wall has been
+            // walked once, so the pop gives up instead of spinning forever.
+            var steps = 0;
             do
             {
+                if (steps++ >= rd.TotalCount)
+                {
+                    throw new InvalidOperationException("PopNextOne: no unknown slot left in the wall");
+                }
+
                 a = rd.NextPos/100;
                 b = rd.NextPos%100;
 
@@ -95,9 +107,21 @@
         {
             int a, b, value;
 
-            // Walks backward from LastPos and accepts only a slot whose last digit is 1.
+            if (rd.CurCount <= 0)
+            {
+                throw new InvalidOperationException("PopLastOne: no tile left in the wall");
+            }
+
+            // Walks backward from LastPos and accepts only a slot whose last digit is 1; gives up
+            // after TotalCount slots instead of spinning forever.
+            var steps = 0;
             do
             {
+                if (steps++ >= rd.TotalCount)
+                {
+                    throw new InvalidOperationException("PopLastOne: no slot ending in 1 left in the wall");
+                }
+
                 a = rd.LastPos / 100;
                 b = rd.LastPos % 100;
 
